The legacy render's logs are too thin to diagnose a bad render. They never record which FFmpeg command was launched or how long it ran, and a zero exit code is reported as success even when the output file is missing or empty. We want the logs to show the command, process id, duration and output size, keep FFmpeg's own messages from clean runs, and report a missing or empty output as an error.

Today the process is started without a word about what is being run. After it exits there are only two outcomes. A non-zero exit code logs the card, the code and the collected stderr, while anything else logs that the legacy render finished successfully, with the card and the path. Neither line says how long FFmpeg ran, and stderr is thrown away whenever the exit code is zero. The success line also rests on the exit code alone: it prints outputPath without ever looking at that path.

The executable path and arguments belong in a line written just before proc.Start(), not after it. If the launch itself throws, that line is already on record, and a failed launch is when the exact command matters most. I put it at Information because it appears once per render and explains every later line for the same card. The process id only matters when matching against a process list, so Debug is enough for it. A Stopwatch started right before the launch and stopped after WaitForExit covers the whole run, and the elapsed milliseconds go into each outcome line. I don't repeat the arguments in the failure message, since the card id already ties it to the launch line.

For the zero-exit case I look at the file through FileInfo before claiming success. Length throws on a missing file, so Exists has to be tested first and short-circuit. The error line reports Exists instead of a size, which separates "never written" from "written but empty" without touching Length again. Stderr goes into that line too, because it is the likeliest place for an explanation. On a good run stderr is routine chatter, so it goes to Debug, and only when there is some.

Take a run that exits with 0 but leaves no file. The present lines log "Legacy render finished successfully" with a path that leads nowhere. The new lines log an error with Exists=False, the elapsed time and the stderr text, then return. For a run that exits with 1 after 240 ms, the present line gives ExitCode=1 and the stderr text; the new one gives the same plus ElapsedMs=240. A good run that leaves 5000 bytes still gets its success message, now with Bytes=5000 and the duration.

One limit remains: a non-empty file from an earlier render at the same path would pass the check if FFmpeg exited with 0 without writing anything. Comparing timestamps could catch that, but it is more than this needs. Tests should pin the three outcomes with a stub executable: a non-zero exit logs the failure, a zero exit with a missing or empty file logs an error and no success line, and a zero exit with content logs success with the right byte count. A launch that throws should still leave the command line in the log.

@@ -97,22 +97,43 @@
                         stderr.AppendLine(e.Data);
                 };
 
+                // Logged before Start so the command is on record even when the launch itself throws.
+                Log.Information("[RENDER_WORKER] Launching FFmpeg. Card={CardId} Path={Path} Args={Args}",
+                    cardId, ffmpegPath, args);
+
+                var stopwatch = Stopwatch.StartNew();
                 proc.Start();
+                Log.Debug("[RENDER_WORKER] FFmpeg started. Card={CardId} Pid={Pid}", cardId, proc.Id);
                 // BeginErrorReadLine must follow Start, and reading asynchronously keeps stderr
                 // from filling its pipe while waiting.
                 proc.BeginErrorReadLine();
                 // Blocks the calling thread with no timeout until the process exits.
                 proc.WaitForExit();
 
+                stopwatch.Stop();
+
                 if (proc.ExitCode != 0)
                 {
-                    Log.Error("[RENDER_WORKER] FFmpeg failed. Card={CardId} ExitCode={ExitCode} Error={Error}",
-                        cardId, proc.ExitCode, stderr.ToString());
+                    Log.Error("[RENDER_WORKER] FFmpeg failed. Card={CardId} ExitCode={ExitCode} ElapsedMs={ElapsedMs} Error={Error}",
+                        cardId, proc.ExitCode, stopwatch.ElapsedMilliseconds, stderr.ToString());
                     return;
                 }
 
-                Log.Information("[RENDER_WORKER] Legacy render finished successfully. Card={CardId} File={File}",
-                    cardId, outputPath);
+                // A zero exit code alone does not prove that a file was written.
+                var outputInfo = new FileInfo(outputPath);
+                if (!outputInfo.Exists || outputInfo.Length == 0)
+                {
+                    Log.Error("[RENDER_WORKER] FFmpeg exited with code 0 but the output is missing or empty. Card={CardId} File={File} Exists={Exists} ElapsedMs={ElapsedMs} Error={Error}",
+                        cardId, outputPath, outputInfo.Exists, stopwatch.ElapsedMilliseconds, stderr.ToString());
+                    return;
+                }
+
+                // FFmpeg also writes warnings and progress to stderr on clean runs.
+                if (stderr.Length > 0)
+                    Log.Debug("[RENDER_WORKER] FFmpeg messages. Card={CardId} Messages={Messages}", cardId, stderr.ToString());
+
+                Log.Information("[RENDER_WORKER] Legacy render finished successfully. Card={CardId} File={File} Bytes={Bytes} ElapsedMs={ElapsedMs}",
+                    cardId, outputPath, outputInfo.Length, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
